When a scheduler call made for one user, one scheduled report or one maintenance task fails, the log entry holds only the exception text. It does not say which id the call was for, so two failures for different users or tasks can look identical, and support cannot tell whose data was affected. For the calls that take such an id, the Error entry should open with a line saying what could not be done and for which id, followed by the full exception text as today. Callers must still receive the same exception.

The five methods I am concerned with all have the same shape: they hand an id to `m_schedulerDAO`, catch any `Exception`, write `ex.ToString()` to the `LoggingManager` at Error level, and rethrow. The id is in scope at the moment of logging, as `userId`, `scheduledReportId` or `taskId`, yet it is left out of the entry. That is the one piece of information the exception itself is unlikely to carry.

The stack trace does tell the reader which method failed, because `ex.ToString()` includes it. It does not include argument values. So the present entry answers "what broke" and "where", but not "for whom". Unless the data access layer happens to put the id into its own message, which I would not rely on, nothing in the entry separates one user's failure from another's.

Take `GetScheduledReports(42)` and suppose the data access call throws an `InvalidOperationException` with the message "Timeout expired". Today the entry starts with "System.InvalidOperationException: Timeout expired" and goes on with the stack trace. A call with 57 that fails in the same place produces the same text. With the new code the first entry opens with "Could not read the scheduled reports of user 42" and the second with the same sentence ending in 57, and the exception text follows on the next line in both.

The maintenance side is where this matters most in practice. If `DeleteMaintenance(7)` fails, an operator wants to know which task to look at, and the method returns nothing that would help. Today the entry for 7 reads the same as the entry for 8. The new entry starts with "Could not delete maintenance task 7". I keep the wording to the failed call and make no claim about the state of the task, since an exception such as a timeout does not prove that the delete never took effect.

The service keeps a `SchedulerBusinessObject` in a private readonly field and builds it with the parameterless constructor. Calls for many different users therefore probably end up in one log, which makes an entry without an id harder to place. It also means the constructor and the public signatures have to stay as they are, and they do. The id is simply passed along inside the catch block, so the object needs no new state.

One alternative is to wrap the exception in a new one whose message carries the id. I reject that because callers would then get a different exception type, and anything that catches a specific type further up would stop matching. Writing the id into `ex.Data` is gentler, but `ex.ToString()` does not print that dictionary, so the log would be no better. The information belongs in the log entry, and the exception should pass through untouched.

I could also build the longer text in every catch block. That would repeat the joining of the sentence, the line break and the exception text five times, and the layout would soon drift. A small private static method, `LogFailure`, takes the sentence and the exception and writes the one entry. It is static because it uses nothing from the instance. The existing remark about what `ex.ToString()` covers moves there with the call it explains.

The rethrow stays in each public method and does not move into the helper. A bare `throw;` is only legal directly inside a catch block, and it is what keeps the original stack trace, as the comment in `GetScheduledReports` already says. Rethrowing through `throw ex;` in a shared method would reset the trace. Leaving `throw;` visible in each method also keeps it obvious to the compiler and the reader that no default result is ever returned.

The order within the entry is deliberate. With the sentence first, a log viewer that shows only the first line displays the useful part, and a sink that shortens long entries cuts the tail of the stack trace before it cuts the id. The cost is that an entry no longer begins with the exception type. Anyone who filters on the very start of the text would notice, while a search for the type or message anywhere in the entry still finds it.

Edge cases are few. The ids are plain `int` values, so joining them to the text cannot fail, and zero or a negative id is logged as it was passed, which is helpful when a bad id is the cause. Severity remains `TraceEventType.Error`, and there is still exactly one entry per failure at this level. One point has to be checked: if the logging manager works out its caller from the call stack, it would now find `LogFailure` instead of the public method. The sentence names the operation anyway, so little would be lost.

Methods that do not receive a bare id are outside the task, and I do not want to guess at which members of an entity would identify it. The comment at the top of the file describes the logging for the whole class, so it should say that an id, where a method takes one, opens the entry. The four reading methods get a short summary that states the same for their own parameter, because the logging behaviour is otherwise not apparent from their signatures.

A test should make the data access call fail and capture the entry, though the constructor builds its own `SchedulerDataAccessObject`, so this probably has to be an integration test against an unreachable store. It should pin down that the first line contains the id that was passed, that the complete `ex.ToString()` text follows it, that the level is Error, and that the caller receives the original exception type. Running it with two different ids, and once for each of the five methods, would also catch a sentence pasted into the wrong place.

@@ -3,8 +3,9 @@
  * to one SchedulerDataAccessObject, adding only error logging around them. Every method calls the
  * matching data access method with its arguments unchanged and returns its result as is. Any
  * exception is written to the LoggingManager at Error level with its full text and then rethrown,
- * so callers still see the failure. The object holds no state except the data access object made
- * in its constructor.
+ * so callers still see the failure. Where a method takes a user, schedule or task id, the log
+ * entry opens with a line that says what could not be done and for which id. The object holds no
+ * state except the data access object made in its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
             m_schedulerDAO = new SchedulerDataAccessObject();
         }
 
+        /// <summary>
+        /// A failure is logged with the user id before it is rethrown, so the entry shows whose
+        /// schedules could not be read.
+        /// </summary>
         public List<ScheduledReport> GetScheduledReports(int userId)
         {
             try
@@ -41,9 +46,7 @@
             }
             catch (Exception ex)
             {
-                // ex.ToString() logs the exception type, message, inner exceptions and stack
-                // trace, not just the message.
-                LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
+                LogFailure("Could not read the scheduled reports of user " + userId, ex);
                 // The bare throw keeps the original stack trace, so the caller gets the same
                 // exception after it has been logged and never a default result.
                 throw;
@@ -63,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// A failure is logged with the scheduled report id before it is rethrown, so the entry
+        /// shows which schedule could not be read.
+        /// </summary>
         public ScheduledReport GetScheduleProperties(int scheduledReportId)
         {
             try
@@ -71,11 +78,17 @@
             }
             catch (Exception ex)
             {
-                LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
-                throw;
-            }
-        }
-
+                LogFailure(
+                    "Could not read the properties of scheduled report " + scheduledReportId,
+                    ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failure is logged with the user id before it is rethrown, so the entry shows whose
+        /// last run reports could not be read.
+        /// </summary>
         public List<LastRunReport> GetLastRunReports(int userId)
         {
             try
@@ -84,7 +97,7 @@
             }
             catch (Exception ex)
             {
-                LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
+                LogFailure("Could not read the last run reports of user " + userId, ex);
                 throw;
             }
         }
@@ -135,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// A failure is logged with the task id before it is rethrown, so the entry shows which
+        /// maintenance task could not be read.
+        /// </summary>
         public MaintenanceTask GetMaintenanceProperties(int taskId)
         {
             try
@@ -143,7 +160,7 @@
             }
             catch (Exception ex)
             {
-                LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
+                LogFailure("Could not read the properties of maintenance task " + taskId, ex);
                 throw;
             }
         }
@@ -156,9 +173,32 @@
             }
             catch (Exception ex)
             {
-                LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
-                throw;
-            }
+                // The entry only says that the call failed. After a timeout, for example, it is
+                // not known here whether the task still exists.
+                LogFailure("Could not delete maintenance task " + taskId, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one Error entry for a failed call that was made for a single user, schedule or
+        /// task.
+        /// </summary>
+        /// <param name="failure">
+        /// What could not be done and for which id. It goes on the first line of the entry, so it
+        /// can be read without going through the stack trace.
+        /// </param>
+        /// <param name="ex">
+        /// The exception that ended the call. This method only logs it; the caller has to rethrow
+        /// it.
+        /// </param>
+        private static void LogFailure(string failure, Exception ex)
+        {
+            // ex.ToString() logs the exception type, message, inner exceptions and stack trace,
+            // not just the message.
+            LoggingManager.Instance.AddEntry(
+                TraceEventType.Error,
+                failure + Environment.NewLine + ex.ToString());
         }
     }
 }
